When the view becomes visible or the device reconnects, polling starts but the display stays empty until the first full timer interval has passed. With long intervals this looks like a stall. Views should be able to opt in to getting their first values right away.

Today ControlDataRequest starts m_updateTimer when the device is connected and the view is visible. Nothing else triggers a request, so RequestDynamicData first runs when Elapsed fires, one whole Interval later. The interval comes from the constructor's timerInterval. With 5000 ms, a view shown while connected stays blank for five seconds, and so does a view after a reconnect. A disconnect has already stopped the timer and reset the display.

I want an opt-in switch: a public bool RequestOnStart property, default false. When it is set, the first request runs as soon as the timer is started. I only do this inside the `m_updateTimer.Enabled == false` branch. That way a repeated ControlDataRequest call while polling is already running does not cause extra requests. Example with a 5000 ms interval and the flag set: today the first data arrives at about 5000 ms. With the new lines it arrives immediately and then again at 5000 ms. With the flag left false, behaviour is exactly as today.

I don't call updateTimer_Elapsed directly for this. It is virtual and takes ElapsedEventArgs, and an override may read e, which would be null here. I also don't call RequestDynamicData synchronously. ControlDataRequest runs from OnParentChanged on the UI thread, while overrides of RequestDynamicData are written for a thread pool thread. Calling it inline could block the UI on a slow device read. Instead, a small private helper is queued with System.Threading.ThreadPool.QueueUserWorkItem. I use the fully qualified name so no new import is needed. The helper uses the same m_waitOnCyclicResponse guard as the timer handler. If the first tick arrives while the immediate request is still running, it is skipped rather than overlapping. The bool guard is still not atomic, as the existing comment admits, so it narrows overlap rather than ruling it out.

A test should check three things. With the flag false, no request happens before the first Elapsed. With it true, exactly one immediate request happens per timer start. A ControlDataRequest call while the timer is already enabled does not queue another.

@@ -46,6 +46,12 @@
         private bool m_isVisible;
         protected StatusArea m_statusArea;
 
+        /// <summary>
+        /// Gets or sets whether the dynamic data is requested once right away when polling starts,
+        /// instead of only after the first timer interval has elapsed. Default is false.
+        /// </summary>
+        public bool RequestOnStart { get; set; }
+
         protected bool m_waitOnCyclicResponse;
 
         /// <summary>
@@ -223,6 +229,19 @@
         #region Activity of Agent
 
         /// <summary>
+        /// Requests the dynamic data once outside of the timer, guarded by the same flag as the timer
+        /// </summary>
+        private void RequestFirstData()
+        {
+            if (m_waitOnCyclicResponse == true)
+                return;
+
+            m_waitOnCyclicResponse = true;
+            RequestDynamicData();
+            m_waitOnCyclicResponse = false;
+        }
+
+        /// <summary>
         /// Call this method when the ConnectionState or any other change occured.
         /// For example when a control becomes visible or not.
         /// Method is fired by the event-handler OnConnectionStateChanged and OnParentChanged - method.
@@ -237,6 +256,13 @@
                 if (m_updateTimer.Enabled == false)
                 {
                     m_updateTimer.Start();
+
+                    // request the first values without waiting for the first interval; runs on a
+                    // thread pool thread like the timer does
+                    if (RequestOnStart == true)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem( state => RequestFirstData() );
+                    }
                 }
 
                 // set status
